Filter validation for sales documents checks the company activity, the VAT period and the dates, but ignores the document number range. A user can ask for documents from 200 to 100, or type a negative number, and the filter is still declared valid. Such a range can hardly select what the user meant, and nothing explains why. Validation should report a negative bound and a start number above the end number, each with a clear Italian message showing the offending values. A bound left at zero must keep counting as not set and stay accepted.

The filter carries two integers for the document number range, NumeroInizio and NumeroFine, declared right under the two dates. The dates get an order check that adds MessageDataInizioSuperiore when they are wrong. The summary at the top of the file lists what ValidateFilter looks at: a company activity, a VAT period or dates, the date order, and the service activation date. The number range is missing from that list. It is the only range in the filter that a user can get wrong without being told.

The consequence is easy to follow. ValidateFilter returns true exactly when the list ends up empty, so a criterion nobody checks is a criterion that always passes. StorageSettingsDataVendite copies its DaNumero and ANumero straight into the filter, so what is entered there is probably what lands here. The archiving step then most likely finds nothing for an inverted range, which to the user looks like an absence of documents and not like a mistake in the criteria.

Take an otherwise correct filter with NumeroInizio 200 and NumeroFine 100. Under the present code no message is added for it and the method returns true. With the new check the list gains one error, "Il numero iniziale (200) è superiore al numero finale (100).", and the method returns false. With NumeroInizio -5 and NumeroFine 30 the present result is again true, while the new one is false with "Il numero iniziale (-5) non può essere negativo."

The delicate value is zero. Both properties are plain Int32, so a filter on which nobody set them holds 0 and 0, and that has to remain valid. I therefore read 0 as not set. A start of 100 with an end of 0 must not be reported as inverted, although 100 is greater than 0: it means from 100 onwards. An end of 100 with a start of 0 needs no special care, because 0 is not greater than 100. The archiving query probably reads zero the same way, but this check does not depend on it, since it leaves every filter with a zero bound and no negative one exactly as acceptable as it is today.

That gives a compact condition for the order check: the end must be greater than 0 and the start greater than the end. When both hold, the start is necessarily positive too, so testing it separately would add nothing. Equal bounds pass, which is right, because asking for 50 to 50 is the natural way to select a single number.

Negative numbers could have been folded into the not set case, since identifiers at or below zero are treated that way elsewhere in validation. I prefer to report them. A missing identifier is a choice nobody made, whereas a negative document number is something somebody typed, and silently widening the selection because of a typo is worse than refusing it. It does mean that any caller using -1 to say no limit would now be refused. Zero is what an untouched filter holds, so I expect no such caller, but it is worth a quick look before release.

A negative end also satisfies the plain comparison with almost any start: 10 to -1 is inverted as well as negative. Two messages for one slip would be noise, and requiring a positive end in the order check already avoids it, so only the negative message appears. If both bounds are negative, each gets its own message, because each field needs correcting.

For placement, I put the number check straight after the date order check and before the activation date check. It needs neither a connection string nor a resolved period, so it belongs with the checks that depend on the filter alone. It also keeps the resulting list in a sensible order, with criteria the user can correct at a glance coming before the longer message about activation. Existing messages keep their wording and their order relative to one another.

The check itself goes into a private method, with a small static companion for the negative case, since that test is the same for both bounds and only the field name and the value differ. Writing everything inline would make ValidateFilter longer for no benefit. Keeping the rule out of the property setters matters too: XmlSerializer fills the filter through those setters, and a stored filter with an odd range should still load and be judged only when it is validated.

The message texts could live in Resources next to MessageDataInizioSuperiore, but that would need new resource entries outside this class. Private constants on the class keep the change self-contained, and they are formatted with String.Format so the values show up in the text. Private constants and private methods are not serialized by XmlSerializer, and the two properties keep their names and types, so filters already stored read and write the same XML as before.

Several comments have to follow the behaviour. The file header enumerates the checks and would become incomplete, so it has to mention the number range. The summary of ValidateFilter should say what happens to an unset bound, and the two properties deserve a short description each, because the meaning of zero is not something a reader can guess from an Int32.

Tests should pin down the boundaries more than the messages: 0 and 0, 100 and 0, 0 and 100, 50 and 50 and 100 and 200 add nothing, while 200 and 100 adds one error, -5 and 30 adds one, 10 and -1 adds one and not two, and -5 and -1 adds two. An empty connection string keeps the database out of the picture, because the activation check requires a non-empty one. A filter with a company activity and ordered dates then isolates the number range as the only possible source of errors.

@@ -3,8 +3,9 @@
  * with XmlSerializer, as a string or as bytes. Create rebuilds a filter from stored XML and falls
  * back to a fresh default instance when there is nothing to read, while Serialize and
  * SerializeToByte produce the stored form. ValidateFilter collects errors into a caller-supplied
- * list. It checks for a company activity, for either a VAT period or dates, and for date order. It
- * also checks against the database that the chosen period does not straddle the service activation
+ * list. It checks for a company activity, for either a VAT period or dates, for date order and for
+ * a document number range that is neither negative nor inverted. It also checks against the
+ * database that the chosen period does not straddle the service activation
  * date in the company's default DMS configuration.
  */
 namespace DMTStoragePanel.Filters
@@ -26,6 +27,16 @@
     public class FilterDocumentiVendite : IFilterBase
     {
         /// <summary>
+        /// Error text for a negative bound: {0} is the name of the field, {1} its value.
+        /// </summary>
+        private const String MessaggioNumeroNegativo = "Il {0} ({1}) non può essere negativo.";
+
+        /// <summary>
+        /// Error text for an inverted number range: {0} is the first number, {1} the last one.
+        /// </summary>
+        private const String MessaggioNumeroInizioSuperiore = "Il numero iniziale ({0}) è superiore al numero finale ({1}).";
+
+        /// <summary>
         /// XmlSerializer builds instances through this constructor and overwrites only the elements
         /// present in the XML, so a stored filter lacking Capogruppo or ApplicaFiltri reads them
         /// back as true.
@@ -129,8 +140,18 @@
         public DateTime DataInizio { get; set; }
         public DateTime DataFine { get; set; }
 
+        /// <summary>
+        /// First document number of the range. Validation reads 0 as "not set" and rejects
+        /// negative values.
+        /// </summary>
         public Int32 NumeroInizio { get; set; }
+
+        /// <summary>
+        /// Last document number of the range. Validation reads 0 as "not set", so any
+        /// NumeroInizio from 0 up is accepted with it, and rejects negative values.
+        /// </summary>
         public Int32 NumeroFine { get; set; }
+
         public bool IncludiDocumentiArchiviati { get; set; }
         #endregion
 
@@ -138,7 +159,8 @@
         /// <summary>
         /// Returns true only when no message was added; a null list returns false at once and
         /// nothing is recorded. The list is cleared first, so afterwards it holds only the results
-        /// of this call.
+        /// of this call. The document number range is checked as well: negative bounds and a first
+        /// number above the last one are errors, while a bound left at 0 counts as not set.
         /// </summary>
         public Boolean ValidateFilter(IList<EsitoValidazione> validazioni)
         {
@@ -181,6 +203,10 @@
             {
                 validazioni.Add(new EsitoValidazione() { Tipo = LogEventType.Errore, Descrizione = Resources.MessageDataInizioSuperiore });
             }
+
+            // Depends on the filter alone, so it also runs when there is no connection string and
+            // the activation check below is skipped.
+            this.ValidateNumeri(validazioni);
 
             // Controlla la validità delle date del filtro con la data di attivazione del servizio
             if (dataInizioPeriodo != DateTime.MinValue && dataFinePeriodo != DateTime.MinValue && DMTApplicationGlobals.Instance.ConnectionString != String.Empty)
@@ -222,6 +248,34 @@
             return (validazioni.Count == 0);
         }
 
+        /// <summary>
+        /// Adds an error for each negative bound of the document number range and one when the
+        /// range is inverted. Equal bounds are valid and select a single number.
+        /// </summary>
+        private void ValidateNumeri(IList<EsitoValidazione> validazioni)
+        {
+            ValidateNumeroNonNegativo(validazioni, "numero iniziale", this.NumeroInizio);
+            ValidateNumeroNonNegativo(validazioni, "numero finale", this.NumeroFine);
+
+            // The order matters only with a real last number: 0 leaves the range open, and a
+            // negative value has already been reported above.
+            if (this.NumeroFine > 0 && this.NumeroInizio > this.NumeroFine)
+            {
+                validazioni.Add(new EsitoValidazione() { Tipo = LogEventType.Errore, Descrizione = String.Format(MessaggioNumeroInizioSuperiore, this.NumeroInizio, this.NumeroFine) });
+            }
+        }
+
+        /// <summary>
+        /// Adds an error naming the field when its number is below 0.
+        /// </summary>
+        private static void ValidateNumeroNonNegativo(IList<EsitoValidazione> validazioni, String campo, Int32 numero)
+        {
+            if (numero < 0)
+            {
+                validazioni.Add(new EsitoValidazione() { Tipo = LogEventType.Errore, Descrizione = String.Format(MessaggioNumeroNegativo, campo, numero) });
+            }
+        }
+
 
     }
 }
